An instance that was not started from a link waits in the background until the current owner gives up link handling, and then takes over. Nothing can end that wait, not even disposing the service. An instance that is already shutting down can therefore still become the listener and accept links it will never properly open.

Let a waiting instance give up its place once its service is disposed, so it never starts listening afterwards. An instance still in use must take over as it does today, and disposing more than once must stay harmless. An instance that is already listening is out of scope.

An instance that was not started from a link reaches the else branch in the listening task and calls TryOpeningMutex with -1, which is a wait without limit. When the wait ends, the next step is CreateServerAndWaitForMessageAsync, with no check in between. The only thing Dispose does about this is call mutex?.Dispose(). That does not wake a thread already inside the wait, because the runtime keeps the handle alive until the wait is over. So the wait outlives the service, and the thread still goes on to host the pipe server if the owner lets go.

Take two instances, A owning the mutex and B waiting. B's service is disposed while its process is still winding down, and then A exits. Under the present lines B's wait succeeds, mutexCaptured becomes true and B starts the server. Any link that arrives then goes to an instance on its way out. The service is registered with the container through RegisterType, so disposal probably comes with the container's own teardown, which is exactly when both instances may be closing together.

What is missing is a second thing to wait for. I add a ManualResetEvent named withdrawn, set it at the start of Dispose, and have a new method, WaitForOwnership, wait on the event and the mutex together with WaitHandle.WaitAny. In the example above, disposing B sets the event, WaitAny returns 0, the comparison with 1 is false, and the task returns before it reaches the server. If B is not disposed and A releases the mutex, WaitAny returns 1, the method returns true and B hosts the server just as it does now.

The obvious alternative is to keep the single wait and poll it with a short timeout, checking a flag between rounds. That wakes an idle thread again and again for the whole life of the process, and there is still a gap between the last check and the acquisition. Another alternative is to let Dispose join the background thread, but the comment at the top of ListenForUrlProtocol says the server never returns, so an instance that is already the owner would hang in Dispose. Waiting on two handles avoids both problems. I leave TryOpeningMutex alone, since a bounded attempt is a different question from standing in line.

The order of the handles matters. WaitAny reports the lowest index when several are signalled, so withdrawn goes first: if the mutex comes free at the same moment as the disposal, the withdrawal wins and the mutex is left for somebody else. An owner that dies without releasing shows up as AbandonedMutexException. The waiting thread does own the mutex in that case, so WaitForOwnership returns true, and a crash of the owner still hands link handling over.

There is a small race at startup. The task may be scheduled but not yet waiting when Dispose closes the mutex, and WaitAny then throws ObjectDisposedException. That also means the service is gone, so I catch it and return false rather than leave a faulted task behind. The event itself I do not dispose: a second call to Dispose would then fail on Set, whereas today repeated disposal is harmless. Its handle is freed when the event is finalized, and there is one per service.

The early return sits inside the else branch, so the path where the mutex is already held does not pass through it. On withdrawal mutexCaptured is false, and the release further down should be skipped as long as it depends on that flag, which I still have to confirm. A disposal that lands just after the mutex is acquired does not stop the server from starting. At that point the instance is the listener, and stopping a running listener is a separate matter.

A test can hold the named mutex on a thread of its own, start the service with runnedFromUrlProtocol false and a fake pipe server, dispose the service, release the mutex and assert that the fake is never asked to create a server. A second test leaves out the disposal and asserts that it is asked once, and a variant ends the holding thread without releasing. Calling Dispose twice, and calling it before any listening has begun, should both pass without an exception.

@@ -2,7 +2,8 @@
  * Lets one process own link handling, using a named system mutex as the ownership token and the
  * pipe client and server to pass links between processes. ManageUrlProtocolCommunication is called
  * once. It returns true only when this process forwarded its link to another instance, and false
- * when this process becomes, or waits to become, the listener.
+ * when this process becomes, or waits to become, the listener. Disposing the service ends such a
+ * wait, so a process that is closing does not take over link handling.
  */
 using Google.Api.Gax;
 using H.Pipes;
@@ -17,6 +18,8 @@
     public class UrlProtocolService : IUrlProtocolService, IDisposable
     {
         private Mutex mutex;
+        // Set once this process no longer wants to become the listener.
+        private readonly ManualResetEvent withdrawn = new ManualResetEvent(false);
         private readonly IUrlProtocolPipeClient urlProtocolPipeClient;
         private readonly IUrlProtocolPipeServer urlProtocolPipeServer;
 
@@ -28,6 +31,10 @@
 
         public void Dispose()
         {
+            // Ends a pending wait for ownership. The event is not disposed, so that calling Dispose
+            // again stays harmless.
+            withdrawn.Set();
+
             // The mutex is created only by ManageUrlProtocolCommunication, so it may still be null
             // here.
             mutex?.Dispose();
@@ -86,6 +93,28 @@
             }
         }
 
+        // Waits without limit until this process owns the mutex (true) or withdraws (false).
+        private bool WaitForOwnership(Mutex mutex)
+        {
+            // WaitAny reports the lowest signalled index, so a withdrawal wins over a mutex that
+            // becomes free at the same moment.
+            WaitHandle[] handles = { withdrawn, mutex };
+            try
+            {
+                return WaitHandle.WaitAny(handles) == 1;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service was disposed before the wait began, which is a withdrawal as well.
+                return false;
+            }
+        }
+
         private void ListenForUrlProtocol(Mutex mutex, bool alreadyGetMutex)
         {
             // LongRunning asks for a dedicated thread, since the task waits on the mutex and then
@@ -103,7 +132,13 @@
                     {
                         // A process not started from a link blocks here until the current owner
                         // releases the mutex, so only the owner hosts the pipe server.
-                        mutexCaptured = TryOpeningMutex(mutex, -1);
+                        mutexCaptured = WaitForOwnership(mutex);
+                        if (!mutexCaptured)
+                        {
+                            // The service was disposed while waiting, so the next instance in line
+                            // should host the pipe server instead.
+                            return;
+                        }
                     }
                     urlProtocolPipeServer.CreateServerAndWaitForMessageAsync().WaitWithUnwrappedExceptions();
                 }
